Every read of the self-select configuration parses the stored setting and serialises the result again for the change event, even when the setting has not moved since the previous read. Every update turns two whole configurations into indented JSON just to learn whether anything differs. This work runs under the agent's single lock, so other readers and updaters wait for it. Make repeated reads and no-change updates cheap. Reads must still notice a setting changed elsewhere, each read must still hand out its own object, and the change event must still fire with the same content.

The read path does three things each time: it reads the stored setting text, passes it to FromJson, and fires the change event, whose EventArgs come from config.ToJson(). Only the first of these can bring news. If the text is the same as last time, parsing gives the same values and serialising them gives the same event content, so both steps repeat finished work.

The update path has a similar habit. To decide whether a request changes anything, it calls ToIntentedJson on the merged configuration and again on the cached one, then compares the two strings. The configuration is three strings, Segment, SmbRole and CustomTags, so formatting two JSON documents is a long way round to three string comparisons. The comment there says that a request which changes nothing still fires the event, so even that case pays for a further serialisation on top.

The header comment says that reads and updates run under one lock, which is why I care about this beyond the raw cost. One thread's JSON work is another thread's waiting time. The get command calls GetConfig and the update command goes through the same shared instance, so both kinds of request meet at that lock.

The obvious shortcut is to return _cachedConfig from GetConfig without touching the setting at all. I reject it, because the present comment is explicit that each call rereads the stored setting and replaces the cache. Something else may write that setting, probably another process of the same user, and a read has to pick that up. So the Read call stays on every path, and only what follows it becomes conditional on the text.

The next shortcut is to hand back the same parsed object whenever the text is unchanged. That is wrong too. Today each successful parse gives a new object, so a caller that alters what it received does not affect the next read. With a shared object, a caller setting Segment would silently change what every later reader sees while the stored text stays put. I therefore keep a private set of parsed values beside the text they came from, and answer an unchanged text with a fresh copy of the three values. Copying three string references is trivial next to parsing.

The remembered pair is filled only after FromJson returns a non-null configuration. Text that parses to null is parsed again next time and still gives null, so the event stays silent as it does now. Text that makes FromJson throw leaves the pair as it was, and the exception travels out as before, so the behaviour described in the comment, a reset to an empty configuration, still applies. An older good pair surviving a bad read is harmless, because it is used only when exactly that older text comes back.

For the event I remember the values published last together with their JSON. Keying this on values rather than on the stored text lets reads and updates share it, and it also copes with a cached object that somebody has altered since: the values then differ from the remembered ones and the JSON is built afresh. The remembered values are again a private copy, for the same reason as on the read side. An event object is still created and fired each time, so listeners see no fewer events than before.

The update comparison becomes a direct check of the three values. A null configuration on either side never counts as the same. That matters for a null update against an empty cache: the present lines call ToIntentedJson on the null merged result, and I do not want to decide here that this case is a quiet success. Treating it as different sends it on to the write, which probably meets the same null handling in the serialiser as the comparison does today.

Take a cached configuration with segment A, role B and tags C, and an update that sets only segment A. The merge gives A, B, C. Under the present lines two indented documents are built, found equal, and the writes are skipped; the event then needs its own compact JSON. Under the new lines three string comparisons find no difference, the writes are skipped just the same, and if A, B, C is also what was published last, the event reuses its text. Nothing is serialised at all.

Now let the update set segment X instead. The merge gives X, B, C. Today the two documents differ and the write branch runs. With the new check X against A differs at once and the same branch runs, without the two documents built for the comparison. The event JSON is built once for X, B, C and remembered. The next read finds a text it has not parsed, parses it once, and finds its event text ready. The read after that parses nothing.

Null and empty strings need care, because the merge treats them differently: null takes the cached value and an empty string replaces it. Plain string equality keeps them apart, as the JSON should. If the cached segment is A and the update carries an empty segment, the comparison sees a change and the write goes ahead. It is also case-sensitive and ordinal, just like the comparison of the JSON strings it replaces.

All of this rests on those three values being everything SelfSelectConfig serialises. The comment on the registry writer speaks of the three fields, and the merge handles role and segment in the same manner, so I am fairly confident, but the class still has to be checked for a further serialised member. If one is ever added, it must join both the copy and the comparison. Keeping these as two small neighbouring methods makes that a single place to visit, and I say so in a comment.

I leave the registry writes alone. Writing only the values that changed would save a little more, but it would stop a real change from refreshing all three mirrored values, which is a different result and not merely a faster one. The indented text used for the write also stays, since the stored format should not move. As the new remembered state belongs to the instance, the event method can no longer be static, and its comment asks for the lock to be held.

A test should read twice with unchanged text and check that the two results are different objects with equal values, and that altering the first does not show in a third read. It should change the stored text between reads and expect the new values. For updates it should cover a no-change request, a change in each of the three values, and an empty string over a cached value, checking the writes and the event content each time. A setting that fails to parse and then returns to its earlier text should give the empty configuration first and the earlier values afterwards.

@@ -2,7 +2,9 @@
  * Keeps one shared in-memory copy of the self-select configuration, backed by the current user's
  * add-in setting as indented JSON and mirrored into registry values. Reads and updates run under
  * one lock inside an ImpersonateHelper scope. An update first loads the cache if needed, fills
- * missing fields from it, and persists only when the merged JSON differs. Successful reads and
+ * missing fields from it, and persists only when a merged value differs from the cached one.
+ * Every read fetches the stored text, but text equal to the last parsed text is not parsed again,
+ * and the event JSON is rebuilt only for values that differ from those published last. Successful reads and
  * updates then fire a SelfSelectChanged event unless the resulting configuration is null.
  */
 #region using
@@ -36,6 +38,28 @@
         private SelfSelectConfig _cachedConfig;
 
         /// <summary>
+        /// The stored setting text that <see cref="_parsedValues"/> was parsed from.
+        /// </summary>
+        private string _parsedText;
+
+        /// <summary>
+        /// The values parsed from <see cref="_parsedText"/>, or null before the first successful
+        /// parse. This object is never handed out, so callers cannot change it.
+        /// </summary>
+        private SelfSelectConfig _parsedValues;
+
+        /// <summary>
+        /// The values that <see cref="_publishedJson"/> was built from, or null before the first
+        /// event. This object is never handed out either.
+        /// </summary>
+        private SelfSelectConfig _publishedValues;
+
+        /// <summary>
+        /// The JSON carried by the last change event.
+        /// </summary>
+        private string _publishedJson;
+
+        /// <summary>
         /// The lock object.
         /// </summary>
         private readonly object _locker = new object();
@@ -84,10 +108,11 @@
                     using (new ImpersonateHelper())
                     {
                         var mergedConfig = GetMergedConfig(configToUpdate, _cachedConfig);
-                        // The merged and cached configs are compared as indented JSON text. A
-                        // request that changes nothing skips the setting and registry writes, but
-                        // it still fires the change event and returns true.
-                        if (mergedConfig.ToIntentedJson() != _cachedConfig?.ToIntentedJson())
+                        // The merged and cached configs are compared value by value, so nothing is
+                        // serialized just to find out whether there is a change. A request that
+                        // changes nothing skips the setting and registry writes, but it still
+                        // fires the change event and returns true.
+                        if (!HasSameValues(mergedConfig, _cachedConfig))
                         {
                             // The setting is written before the registry mirror.
                             // SaveConfigToRegistry logs its own failures, so a registry error
@@ -126,10 +151,11 @@
                     using (new ImpersonateHelper())
                     {
                         string str = AddinSetting.CurrentUser.Read("SelfSelectConfig");
-                        // Each call rereads the stored setting and replaces the cache. If reading
-                        // or parsing throws, the cache is reset to an empty configuration rather
-                        // than keeping the previous one.
-                        _cachedConfig = Serialization<SelfSelectConfig>.FromJson(str);
+                        // Each call rereads the stored setting and replaces the cache with a new
+                        // object, but only text that differs from the last parsed text is parsed.
+                        // If reading or parsing throws, the cache is reset to an empty
+                        // configuration rather than keeping the previous one.
+                        _cachedConfig = ParseConfig(str);
                         FireSelfSelectChangeEvent(_cachedConfig);
                     }
 
@@ -145,6 +171,32 @@
         }
 
         /// <summary>
+        /// Turns the stored setting text into a configuration. Text equal to the last parsed text
+        /// is answered with a copy of the values it gave. Text that parses to null is not
+        /// remembered. Must be called with the lock held.
+        /// </summary>
+        /// <param name="storedText">The setting text as it was read.</param>
+        /// <returns>A new <see cref="SelfSelectConfig"/>, or null if the text parses to null.</returns>
+        private SelfSelectConfig ParseConfig(string storedText)
+        {
+            if (_parsedValues != null && storedText == _parsedText)
+            {
+                return CopyValues(_parsedValues);
+            }
+
+            var config = Serialization<SelfSelectConfig>.FromJson(storedText);
+            if (config != null)
+            {
+                // The parsed object itself goes to the caller, who may change it, so a separate
+                // copy is kept here.
+                _parsedValues = CopyValues(config);
+                _parsedText = storedText;
+            }
+
+            return config;
+        }
+
+        /// <summary>
         /// Gets the merged config.
         /// </summary>
         /// <param name="configToUpdate">The config to update.</param>
@@ -171,23 +223,78 @@
             return newConfig;
         }
 
+        // HasSameValues and CopyValues must both cover every serialized value of SelfSelectConfig.
+
+        /// <summary>
+        /// Compares two configurations value by value. Null and an empty string are different
+        /// values.
+        /// </summary>
+        /// <param name="first">The first config.</param>
+        /// <param name="second">The second config.</param>
+        /// <returns>
+        /// true, if both configs exist and all their values are equal, otherwise false.
+        /// </returns>
+        private static bool HasSameValues(SelfSelectConfig first, SelfSelectConfig second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Segment == second.Segment
+                   && first.SmbRole == second.SmbRole
+                   && first.CustomTags == second.CustomTags;
+        }
+
+        /// <summary>
+        /// Copies the values of a configuration into a new object.
+        /// </summary>
+        /// <param name="source">The config to copy, not null.</param>
+        /// <returns>A new <see cref="SelfSelectConfig"/> with the same values.</returns>
+        private static SelfSelectConfig CopyValues(SelfSelectConfig source)
+        {
+            return new SelfSelectConfig
+            {
+                Segment = source.Segment,
+                SmbRole = source.SmbRole,
+                CustomTags = source.CustomTags
+            };
+        }
+
         private const string SelfSelectChanged = "SelfSelectChanged";
         /// <summary>
         /// Publishes the configuration as JSON through the event hub under the SelfSelectChanged
-        /// name. A null configuration fires nothing.
-        /// </summary>
-        private static void FireSelfSelectChangeEvent(SelfSelectConfig config)
+        /// name. A null configuration fires nothing. Must be called with the lock held.
+        /// </summary>
+        private void FireSelfSelectChangeEvent(SelfSelectConfig config)
         {
             if (config != null)
             {
                 Event evt = new Event()
                 {
                     Name = SelfSelectChanged,
-                    EventArgs = config.ToJson()
+                    EventArgs = GetEventJson(config)
                 };
 
                 EventHelper.FireCustomEvent(evt);
             }
+        }
+
+        /// <summary>
+        /// Gets the event JSON for a configuration. The text of the last event is used again when
+        /// the values are the same. Must be called with the lock held.
+        /// </summary>
+        /// <param name="config">The config to publish, not null.</param>
+        /// <returns>The configuration as JSON.</returns>
+        private string GetEventJson(SelfSelectConfig config)
+        {
+            if (!HasSameValues(config, _publishedValues))
+            {
+                _publishedJson = config.ToJson();
+                _publishedValues = CopyValues(config);
+            }
+
+            return _publishedJson;
         }
 
         /// <summary>
